The alphanumeric page tests check raw/EU switching, copying and hovering only for the engineering-units row. Several cases are not covered. Nothing checks that a row switched to raw keeps its limit status and colours, or that it matches the existing raw row. Nobody checks that copying to the clipboard takes the text actually shown, or that hovering the raw row shows raw text. The format test also ends before any update arrives after precision 2 is chosen. The BATT_VOLT limit rule is written out twice inline. These cases should be covered, and the limits should be stated in one place.

The page under test has two BATT_VOLT rows. The first shows the engineering value with six decimals. The second shows a four-digit raw number, and the live-value test asserts it is exactly 100 times the first within three decimals. The limit test derives the expected status from the shown value with the ternary chain `v > 29.0 ? "RH" : v > 28.5 ? "YH" : v < 26.0 ? "RL" : v < 26.5 ? "YL" : ""`. It maps the first letter to red, yellow or lime. The instant scroll test repeats the same chain for every grid row. Two copies of one limit table will drift as soon as someone touches one of them, so the first step is to state the table once.

I want two small private helpers next to `Number`. `ExpectedStatus(double)` returns the status string. `StatusColour(string)` returns the colour. The comment about the ternary order moves onto the status helper, because the point it makes (29.5 must hit RH before the YH test) belongs to the rule, not to any single test. The limit test then calls both helpers and the scroll test calls `ExpectedStatus`, with the same comparisons and the same results. For 28.7 both give YH and yellow, for 26.2 YL and yellow, for 27.0 an empty status and lime. Nothing about those two tests' outcomes changes.

With the rule in one place, the live-value test can check more than units and description for BATT_VOLT. It already asserts the value's format but says nothing about the first row's status. It checks status only for BATT_TEMP, whose status it takes to be empty. I add two assertions: the status label equals `ExpectedStatus` of the shown value, and the status colour matches. The limit test already asserts this on every poll, so the page evidently updates value and status together. Adding it here cannot introduce a timing race that the existing test does not already have.

The biggest gap is raw display on the first row. The format test switches to raw and only checks that the text is four digits, then switches straight back. It never asks whether the status still follows the engineering limits, whether the name and status labels keep their colours, or whether raw display survives the next update. A bug that computes the status from the raw number (2750 would give RH immediately) or that resets the display on every update would pass today.

The new raw test works in stages, like the format test. First it switches the first row with "Show Raw value". On later polls it requires the four-digit form. It also requires the first row's text to equal the second row's text exactly. Since the second row is probably configured for raw display and the existing test pins raw to 100 times EU, both rows show the same integer for the same sample. For 27.500000 both read 2750.

The status check divides the raw number by 100 before applying the limit rule. A raw 2870 becomes 28.7, so YH and yellow on both the status label and the name label. A raw 2640 becomes 26.4, so YL. I considered comparing the raw row's status with the other row's status instead. I do not know whether the second row carries limits at all, though. Tying the expectation to the same rule the limit test uses is stricter and relies only on what the file already asserts.

Dividing by 100 deserves a thought about floating point. Both operands are exact in double, so the quotient is the correctly rounded value. Parsing "28.700000" also gives the correctly rounded 28.7, so the boundary comparisons behave exactly as for the EU text. At 2900 the quotient is 29.0, which is not above 29.0, so YH, just as the EU text 29.000000 gives.

The raw stage collects distinct raw texts and moves on only after seeing two. That is the same device the live-value test uses to prove that updates arrive, so it shows the raw mode holds across an update. Then it clicks "Show EU value". The final stage checks that the six-decimal format is back and that the 100-times relation to the second row holds again. It then closes the menu the last click left open, as the format test does in its last stage.

Clipboard copy is the second gap. The copy test rebuilds the expected text from the labels, which is a good check of layout, but every row is in its default mode. If `CopyCurrentPage` read values from some stored EU sample rather than from what the label shows, the existing test would not notice. The new copy test switches the first BATT_VOLT row to raw. It waits until the label no longer contains a '.', which is my cheap sign that the switch has reached it without bringing in regular expressions. It closes the menu, activates the page and copies.

After polling ends, the copy test picks the lines starting with "BATT_VOLT\t" rather than assuming where the second BATT_VOLT row sits. It asserts there are exactly two, and that the value column of each equals the raw text read in that same poll. Reading the label and the clipboard in one poll on the UI thread means no update can come between them. The test also asserts four digits, so a copy that fell back to 27.500000 fails.

Hovering is tested only on the first row. A popup that always showed the engineering value of the parameter, whichever row was hovered, would pass. The new hover test targets the second BATT_VOLT row. It raises enter once, waits for a visible `ParamPopupPanel`, asserts one of its labels equals the raw row's text, then raises leave and asserts the popup is hidden. I deliberately do not assert that the EU text is absent from the popup. The popup may legitimately show both forms, and that would be a guess.

The format test's last stage asserts two decimals once and returns. Whether precision 2 sticks for values that arrive later is exactly the kind of thing a per-update formatter can forget. I add a local variable outside the lambda that holds the first two-decimal text. The first poll in that stage closes the menu, records the text and returns false. Later polls keep asserting the two-decimal pattern and finish only when the text differs, so at least one fresh value has been formatted at precision 2. The comment about closing the menu moves to match the new behaviour.

One risk is that two consecutive samples could round to the same two decimals and make that stage wait for another sample. Since values seem to move in visible steps between samples, it should still end after a few updates. The assertion on every poll means a wrong format cannot slip through while it waits.

No helper names change. `OpenMenu` and `ClickMenuItem` stay internal with the same behaviour, so the line-plot tests that open the BATT_VOLT menu and click "Instant plot of this parameter" are unaffected. The existing tests keep all their assertions. Apart from the live-value test's two added assertions, only the inline limit and colour chains become helper calls, with identical comparisons, and the format test's final stage is strictly tighter.

@@ -64,6 +64,21 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The status the page must show for a BATT_VOLT value in engineering units.</summary>
+        private static string ExpectedStatus(double v)
+        {
+            // These are the BATT_VOLT limits the tests expect. The ternary order matters: 29.5
+            // must give RH before the YH test, which it also passes, is reached. For example,
+            // 28.7 gives YH, 26.2 gives YL and 27.0 gives an empty status.
+            return v > 29.0 ? "RH" : v > 28.5 ? "YH" : v < 26.0 ? "RL" : v < 26.5 ? "YL" : "";
+        }
+
+        /// <summary>The colour that goes with a status: red for R, yellow for Y, lime when empty.</summary>
+        private static Color StatusColour(string status)
+        {
+            return status.StartsWith("R") ? Color.Red : status.StartsWith("Y") ? Color.Yellow : Color.Lime;
+        }
+
         /// <summary>Opens the value label's context menu as a right click over it does.</summary>
         internal static ContextMenuStrip OpenMenu(MonoSpaceLabel valueLabel)
         {
@@ -107,6 +122,9 @@
                 // The value is two integer digits and six decimals, such as 27.500000.
                 Assert.Matches(@"^\d\d\.\d{6}$", volt[1].Text);
                 Assert.Equal("Battery voltage", volt[4].Text);
+                // The status and its colour follow the limits for the value shown.
+                Assert.Equal(ExpectedStatus(Number(volt[1].Text)), volt[2].Text);
+                Assert.Equal(StatusColour(volt[2].Text), volt[2].ForeColor);
 
                 var voltRaw = Row(page, "BATT_VOLT", 1);
                 Assert.Matches(@"^\d{4}$", voltRaw[1].Text);
@@ -155,14 +173,11 @@
                 if (volt[1].Text == "")
                     return false;
                 double v = Number(volt[1].Text);
-                // These are the BATT_VOLT limits the test expects. The ternary order matters: 29.5
-                // must give RH before the YH test, which it also passes, is reached. For example,
-                // 28.7 gives YH, 26.2 gives YL and 27.0 gives an empty status.
-                string expected = v > 29.0 ? "RH" : v > 28.5 ? "YH" : v < 26.0 ? "RL" : v < 26.5 ? "YL" : "";
+                string expected = ExpectedStatus(v);
                 Assert.Equal(expected, volt[2].Text);
                 // The colour follows the status's first letter and is checked on both the status
                 // label and the name label.
-                Color colour = expected.StartsWith("R") ? Color.Red : expected.StartsWith("Y") ? Color.Yellow : Color.Lime;
+                Color colour = StatusColour(expected);
                 Assert.Equal(colour, volt[2].ForeColor);
                 Assert.Equal(colour, volt[0].ForeColor);
                 seen[expected] = colour;
@@ -174,9 +189,58 @@
         }
 
         [Fact]
+        public void RawValueMatchesTheRawRowAndKeepsItsLimitStatus()
+        {
+            int stage = 0;
+            var seenRaw = new HashSet<string>();
+            RunOnPage((main, page) =>
+            {
+                var volt = Row(page, "BATT_VOLT");
+                if (volt[1].Text == "")
+                    return false;
+                var voltRaw = Row(page, "BATT_VOLT", 1);
+                switch (stage)
+                {
+                    case 0:
+                        // Only the first BATT_VOLT row is switched; the second row already shows
+                        // the raw value.
+                        ClickMenuItem(OpenMenu(volt[1]), "Show Raw value");
+                        stage++;
+                        return false;
+                    case 1:
+                        // Both rows now show the same raw value, such as 2750 on each for
+                        // 27.500000.
+                        Assert.Matches(@"^\d{4}$", volt[1].Text);
+                        Assert.Equal(voltRaw[1].Text, volt[1].Text);
+                        // The limits stay on the engineering value: a raw 2870 is 28.7, so YH,
+                        // and the status and name labels keep the matching colour.
+                        string expected = ExpectedStatus(Number(volt[1].Text) / 100);
+                        Assert.Equal(expected, volt[2].Text);
+                        Assert.Equal(StatusColour(expected), volt[2].ForeColor);
+                        Assert.Equal(StatusColour(expected), volt[0].ForeColor);
+                        seenRaw.Add(volt[1].Text);
+                        // Two different raw values show that the raw display holds across
+                        // updates. Then the row is switched back.
+                        if (seenRaw.Count < 2)
+                            return false;
+                        ClickMenuItem(OpenMenu(volt[1]), "Show EU value");
+                        stage++;
+                        return false;
+                    default:
+                        // Back in engineering units, the row is again a hundredth of the raw row.
+                        Assert.Matches(@"^\d\d\.\d{6}$", volt[1].Text);
+                        Assert.Equal(Number(volt[1].Text) * 100, Number(voltRaw[1].Text), 3);
+                        volt[1].ContextMenuStrip.Close();
+                        return true;
+                }
+            });
+        }
+
+        [Fact]
         public void FormatAndRawEuSwitchesChangeTheShownText()
         {
             int stage = 0;
+            string precisionText = null;
             RunOnPage((main, page) =>
             {
                 var value = Row(page, "BATT_VOLT")[1];
@@ -220,10 +284,16 @@
                         return false;
                     default:
                         Assert.Matches(@"^\d\d\.\d\d$", value.Text);
-                        // The menu left open by the previous stage is closed before the test
-                        // finishes.
-                        value.ContextMenuStrip.Close();
-                        return true;
+                        // The menu left open by the previous stage is closed on the first poll
+                        // that sees precision 2. The test finishes once a new value has arrived,
+                        // which shows that the precision holds for later updates too.
+                        if (precisionText == null)
+                        {
+                            value.ContextMenuStrip.Close();
+                            precisionText = value.Text;
+                            return false;
+                        }
+                        return value.Text != precisionText;
                 }
             });
         }
@@ -261,6 +331,36 @@
 
                 // Leaving the value hides it.
                 Ui.Invoke(value, "OnMouseLeave", EventArgs.Empty);
+                Assert.False(popup.Visible);
+                return true;
+            });
+        }
+
+        [Fact]
+        public void HoveringTheRawRowShowsItsRawText()
+        {
+            bool entered = false;
+            RunOnPage((main, page) =>
+            {
+                // The second BATT_VOLT row is the one showing the raw value.
+                var raw = Row(page, "BATT_VOLT", 1)[1];
+                if (raw.Text == "")
+                    return false;
+                if (!entered)
+                {
+                    Ui.Invoke(raw, "OnMouseEnter", EventArgs.Empty);
+                    entered = true;
+                    return false;
+                }
+                var popup = Ui.OpenForms().OfType<ParamPopupPanel>().FirstOrDefault(f => f.Visible);
+                if (popup == null)
+                    return false;
+                // The popup of the raw row carries the four-digit text the row shows.
+                Assert.Matches(@"^\d{4}$", raw.Text);
+                Assert.Contains(popup.Controls.OfType<Label>(), l => l.Text == raw.Text);
+
+                // Leaving the row hides it.
+                Ui.Invoke(raw, "OnMouseLeave", EventArgs.Empty);
                 Assert.False(popup.Visible);
                 return true;
             });
@@ -321,6 +421,44 @@
             // empty string after the final newline.
             Assert.Equal(8, copied.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
             Assert.StartsWith("BATT_VOLT\t", copied.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[1]);
+        }
+
+        [Fact]
+        public void CopyToClipboardGivesTheShownRawText()
+        {
+            bool switched = false;
+            string rawText = null;
+            string copied = null;
+            RunOnPage((main, page) =>
+            {
+                var value = Row(page, "BATT_VOLT")[1];
+                if (value.Text == "" || Row(page, "SAT_MODE")[4].Text == "")
+                    return false;
+                if (!switched)
+                {
+                    ClickMenuItem(OpenMenu(value), "Show Raw value");
+                    switched = true;
+                    return false;
+                }
+                // Copying waits until the raw text, which has no decimal point, reaches the label.
+                if (value.Text.Contains("."))
+                    return false;
+                value.ContextMenuStrip.Close();
+                page.Activate();
+                main.CopyCurrentPage();
+                // The label and the clipboard are read in the same poll, so no update comes
+                // between them.
+                rawText = value.Text;
+                copied = Clipboard.GetText();
+                return true;
+            });
+            // Both BATT_VOLT lines carry the raw text shown, not the engineering value.
+            var battLines = copied.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(l => l.StartsWith("BATT_VOLT\t")).ToArray();
+            Assert.Equal(2, battLines.Length);
+            Assert.Matches(@"^\d{4}$", rawText);
+            foreach (var line in battLines)
+                Assert.Equal(rawText, line.Split('\t')[1]);
         }
 
         [Fact]
@@ -473,8 +611,7 @@
                     double v = Number((string)r.Cells[1].Value);
                     // Each listed sample's status must follow the same BATT_VOLT limits as the
                     // live value.
-                    string expected = v > 29.0 ? "RH" : v > 28.5 ? "YH" : v < 26.0 ? "RL" : v < 26.5 ? "YL" : "";
-                    Assert.Equal(expected, r.Cells[3].Value);
+                    Assert.Equal(ExpectedStatus(v), r.Cells[3].Value);
                 }
 
                 // Then the updates come in on top.
